The mass-edit confirmation only says how many tools sit in how many devices, so a user cannot tell which devices are about to be changed until something fails. The confirmation should also name each affected device with its tool count. Tools that belong to no device should come first, under the label the failure report already uses. A long list should stop after ten devices and total the rest. While sending, the progress label should name the current device as well as its position. Unsupported items stay out of the counts, and failure reports keep their wording.

The confirmation text is one line built from UpdateTypeLabel, the item count and mTotalDeviceCount. It answers how much, but not where. Someone who selected tools across several home locations has no way to notice that one of them resolves to a device they did not mean to touch. The name of a device only appears in ReportFailureExplanation, after the updates have gone out and only for devices that failed. That is the wrong end of the operation to learn it.

The cause is that PromptUserToConfirmOperation throws away what it has in hand. It filters out unsupported requests, projects DeviceLocationId, takes the distinct values and keeps only their count. The ids and the number of items behind each one are there and are then lost. Grouping instead of calling Distinct keeps both, and the number of groups is exactly the number the distinct count gives, so mTotalDeviceCount does not change meaning.

Take the case the existing comment uses: items on devices 4, 4 and 7 plus an unsupported one on device 9. Today the count is 2, and if the base passes 3 as the item count, the user reads something like "3 Tools contained in 2 Devices?" after the type label, taking the localized strings at their English face value. With the grouping I get the pairs (4, 2) and (7, 1), the count is still 2, and the same sentence is followed by a blank line and then, if the two locations are called North and South, "North: 2 Tools" and "South: 1 Tools". Device 9 stays absent from both.

The names have to come from somewhere. ReportFailureExplanation already has a recipe: open a connection from mInfo.DbConnectionString, build a WcfLocationGetter, call GetByPrimaryKey and fall back to GUIStrings.Service when there is no location. I reuse precisely that in a helper. The mLocations list is in memory and looks tempting, but whether it covers every device and carries the same display text would have to be checked, and I want the prompt and the failure report to agree on a name by construction.

Once the names are known before sending, the other two texts can draw on them. The progress label currently reads as a position such as "(1/2)", which tells the user little when one device is slow. Adding the name after the position makes it line up with the list just confirmed. The failure report then needs no lookup of its own. It reads the same map, with the same GUIStrings.Service fallback, so its wording holds. The one theoretical difference is a device renamed between the confirmation and the report, which would appear under the name the user confirmed, and that seems the better answer anyway.

There is a side benefit in the report. At present it opens a connection after the batches have run, so if the database has become unreachable by then, the explanation itself throws and the user loses the list of failed tools. Taking the names beforehand removes that dependency. The cost moves to the front: the prompt now does one lookup per distinct device, and an unreachable database stops the run before anything is sent. I consider that the right moment to stop.

I do not want to assume that the items being sent always match those shown in the prompt. The send method receives its own massUpdates argument, and the base class probably filters it. So the helper that loads names takes a set of ids, skips those already in the map and opens a connection only if something is missing. The send method calls it with its group keys before the first batch. In the normal run every name is already there and no connection is opened; in an unusual one, a real device still gets its real name instead of the service label.

For that call I need the groups twice, so I materialise them with ToList. GroupBy already reads its whole source before yielding the first group, so this does not alter when massUpdates is enumerated relative to the sends, nor the order of the groups. The batches go out as they do today, one per key, each through PreprocessUpdatesToService.

Targets with no resolvable device get -1 and form a group of their own. Today they silently count as one of the devices in the prompt, which is slightly misleading but matches the progress total, since the send loop treats that group as a step too. I keep the total as it is, because the breakdown now explains it: the group has its own line with the service label. The value gets a constant, as the prompt must recognise it as well as the code that assigns it.

Ordering deserves some thought. Send order follows the updates and means nothing to a reader, and sorting by size would push a lone stray tool to the bottom, which is the very thing a user ought to spot. Sorting by name makes the list easy to scan. The group without a device goes first, because it is the most surprising one and must not fall off the end of a long list.

A site-wide selection could touch dozens of devices, and a confirmation box that runs past the screen is worse than a short one. So I show at most ten lines and fold the remainder into one that gives the number of further devices and their combined tools. With thirteen devices holding two tools each, that means ten named lines and then "... 3 Devices: 6 Tools". Everything still adds up to the full count, and the first sentence still says 13.

When every item is unsupported the breakdown is empty. The base may not ask at all in that case, which I would have to check, but the prompt method should not tack a blank line onto the sentence, so it returns today's text unchanged. The map is cleared at each confirmation, so a view model used for a second run picks up current names rather than ones from the first.

As for subclasses, MassToolDeliveryVM overrides PromptUserToConfirmOperation and hands its own mUpdates to the base call. The breakdown is computed from whatever reaches this method, so it describes that list and not some earlier one. All existing signatures remain, the new members are private, and a subclass that happens to override GetUserPromptToConfirm simply keeps its own text.

Tests should pin the 4, 4, 7 and unsupported 9 case, checking both the count and the two lines. They should also cover a -1 group next to named devices, where the service line comes first, and the boundary of the cap: ten devices give ten lines and no summary, eleven give ten plus a summary for one. On the sending side, I would check that the label carries position and name, and that a failure on -1 is still reported under GUIStrings.Service.

@@ -4,7 +4,9 @@
  * failures. MassEditItemsGetter finds each home location's device ancestor in mLocationTree. When
  * there is no ancestor, a ClearToolStatusHotLinkOption target falls back to the device whose
  * ToolId matches, and any other target gets -1. PromptUserToConfirmOperation must run first,
- * because it sets mTotalDeviceCount, which both the confirmation text and the send loop use.
+ * because it sets mTotalDeviceCount, which both the confirmation text and the send loop use. It
+ * also collects the tool count and display name of each device, so that the confirmation text, the
+ * progress label and the failure report all name a device the same way.
  * SendUpdateGroupToService fills mFailedDeviceIdList, and ReportFailureExplanation later reads it
  * to name each failing device.
  */
@@ -39,6 +41,26 @@
       protected int mTotalDeviceCount;
 
       /// <summary>
+      /// Device id given to targets that do not belong to any device.
+      /// </summary>
+      private const int NO_DEVICE_ID = -1;
+
+      /// <summary>
+      /// The confirmation text names at most this many devices and totals the rest in one line.
+      /// </summary>
+      private const int MAX_DEVICES_IN_PROMPT = 10;
+
+      /// <summary>
+      /// Display names by device id. Cleared on every confirmation and filled by LoadDeviceNames.
+      /// </summary>
+      private readonly Dictionary<int, string> mDeviceNames = new Dictionary<int, string>();
+
+      /// <summary>
+      /// Number of supported items per device, as shown in the confirmation text.
+      /// </summary>
+      private List<(int deviceId, int toolCount)> mDeviceToolCounts = new List<(int deviceId, int toolCount)>();
+
+      /// <summary>
       /// Holds the failed packages for each device. It is rebuilt on every SendUpdateGroupToService
       /// call and read afterwards by ReportFailureExplanation.
       /// </summary>
@@ -86,9 +108,9 @@
                   {
                      deviceLocationId = deviceCache.FirstOrDefault(d => d.ToolId == clearToolStatusMassEditTarget.ToolId)?.InventoryLocationId;
                   }
-                  // Targets with no resolvable device get -1 and are later grouped together under
-                  // that key.
-                  returnValue.Add(ConstructMassEditItem(wcfToolMassEditOption, homeLocGroup.Key, deviceLocationId ?? -1, dbConnection));
+                  // Targets with no resolvable device get NO_DEVICE_ID and are later grouped
+                  // together under that key.
+                  returnValue.Add(ConstructMassEditItem(wcfToolMassEditOption, homeLocGroup.Key, deviceLocationId ?? NO_DEVICE_ID, dbConnection));
                }
             }
          }
@@ -99,13 +121,76 @@
       {
          // Unsupported items are left out of the count. For example, items on devices 4, 4 and 7
          // plus an unsupported item on device 9 give a count of 2.
-         mTotalDeviceCount = updates.Where(u => !u.IsUnsupportedRequest).Select(dt => dt.DeviceLocationId).Distinct().Count();
+         mDeviceToolCounts = updates.Where(u => !u.IsUnsupportedRequest)
+            .GroupBy(u => u.DeviceLocationId)
+            .Select(g => (deviceId: g.Key, toolCount: g.Count()))
+            .ToList();
+         mTotalDeviceCount = mDeviceToolCounts.Count;
+
+         // Start from an empty map so that a device renamed since the last run shows its new name.
+         mDeviceNames.Clear();
+         LoadDeviceNames(mDeviceToolCounts.Select(d => d.deviceId));
          base.PromptUserToConfirmOperation(updates);
       }
 
       protected override string GetUserPromptToConfirm(int itemCount)
       {
-         return $"{UpdateTypeLabel}: {itemCount} {GUIStrings.Tools} {GUIStrings.ContainedIn} {mTotalDeviceCount} {GUIStrings.Devices}?";
+         var question = $"{UpdateTypeLabel}: {itemCount} {GUIStrings.Tools} {GUIStrings.ContainedIn} {mTotalDeviceCount} {GUIStrings.Devices}?";
+         if (!mDeviceToolCounts.Any())
+         {
+            return question;
+         }
+         return question + "\n\n" + string.Join("\n", FormatDeviceBreakdown());
+      }
+
+      /// <summary>
+      /// Builds one line per device with its tool count, sorted by device name.
+      /// </summary>
+      private List<string> FormatDeviceBreakdown()
+      {
+         // Tools without a device come first, so that a long list never hides them.
+         var orderedCounts = mDeviceToolCounts
+            .OrderBy(d => d.deviceId != NO_DEVICE_ID)
+            .ThenBy(d => GetDeviceName(d.deviceId))
+            .ToList();
+
+         var lines = orderedCounts.Take(MAX_DEVICES_IN_PROMPT)
+            .Select(d => $"{GetDeviceName(d.deviceId)}: {d.toolCount} {GUIStrings.Tools}")
+            .ToList();
+
+         var remaining = orderedCounts.Skip(MAX_DEVICES_IN_PROMPT).ToList();
+         if (remaining.Any())
+         {
+            lines.Add($"... {remaining.Count} {GUIStrings.Devices}: {remaining.Sum(d => d.toolCount)} {GUIStrings.Tools}");
+         }
+         return lines;
+      }
+
+      /// <summary>
+      /// Looks up the display names that are not known yet. A connection is opened only if at least
+      /// one name is missing.
+      /// </summary>
+      private void LoadDeviceNames(IEnumerable<int> deviceIds)
+      {
+         var missingIds = deviceIds.Where(id => !mDeviceNames.ContainsKey(id)).Distinct().ToList();
+         if (!missingIds.Any())
+         {
+            return;
+         }
+
+         using var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString);
+         conn.Open();
+
+         var locationGetter = new WcfLocationGetter(conn);
+         foreach (var deviceId in missingIds)
+         {
+            mDeviceNames[deviceId] = locationGetter.GetByPrimaryKey(deviceId)?.DisplayName ?? GUIStrings.Service;
+         }
+      }
+
+      private string GetDeviceName(int deviceId)
+      {
+         return mDeviceNames.TryGetValue(deviceId, out var name) ? name : GUIStrings.Service;
       }
 
       /// <summary>
@@ -120,15 +205,21 @@
       protected override bool SendUpdateGroupToService(IEnumerable<IMassEditItem> massUpdates)
       {
          mFailedDeviceIdList = new List<(int deviceId, List<(int packageId, int toolId, ConditionInfo condition)>)>();
-         // Sends one batch per device, and the -1 group gathers every target without a device.
-         foreach (var deviceIdGroup in massUpdates.GroupBy(datu => datu.DeviceLocationId))
+         var deviceGroups = massUpdates.GroupBy(datu => datu.DeviceLocationId).ToList();
+         // Normally every name is known from the confirmation. Any other is looked up before the
+         // first batch goes out, so that the failure report needs no database access.
+         LoadDeviceNames(deviceGroups.Select(g => g.Key));
+
+         // Sends one batch per device, and the NO_DEVICE_ID group gathers every target without a
+         // device.
+         foreach (var deviceIdGroup in deviceGroups)
          {
             var updatesToProcess = PreprocessUpdatesToService(deviceIdGroup.Key, deviceIdGroup.ToList());
             // The label shows a 1-based device position, because mCurrentDevice counts the devices
-            // already processed.
+            // already processed, followed by the device name.
             var failedPackageList = SendMassUpdatesToService(updatesToProcess,
                updates => SendUpdateToDevice(deviceIdGroup.Key, updates),
-               $"{GUIStrings.Devices}:({mCurrentDevice + 1}/{mTotalDeviceCount}) - {GUIStrings.Items}:");
+               $"{GUIStrings.Devices}:({mCurrentDevice + 1}/{mTotalDeviceCount}) {GetDeviceName(deviceIdGroup.Key)} - {GUIStrings.Items}:");
 
             if (failedPackageList.Any())
             {
@@ -149,13 +240,9 @@
 
       protected override List<string> ReportFailureExplanation()
       {
-         using var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString);
-         conn.Open();
-
-         var locationGetter = new WcfLocationGetter(conn);
-         // Failures on a device id with no location, such as -1, are labelled with
+         // Failures on a device id with no location, such as NO_DEVICE_ID, are labelled with
          // GUIStrings.Service instead of a device name.
-         return mFailedDeviceIdList.SelectMany(d => FormatFailureExplanation(d.Item2, GUIStrings.Tools, locationGetter.GetByPrimaryKey(d.deviceId)?.DisplayName ?? GUIStrings.Service)).ToList();
+         return mFailedDeviceIdList.SelectMany(d => FormatFailureExplanation(d.Item2, GUIStrings.Tools, GetDeviceName(d.deviceId))).ToList();
       }
    }
 }
